When a request to authenticate fails model validation, the caller gets a bad request titled "Invalid request!" with no detail at all. A client that leaves out a field cannot tell which one, or whether the body was unreadable. The error should say what is wrong with each offending value, without repeating raw parser text, while keeping its title and type.

When `ModelState.IsValid` is false, the code throws a `BadRequestException` with the title "Invalid request!" and `null` as its second argument. At that moment `ModelState` holds exactly what the client needs to know, because the annotation checks on `LoginModel` have recorded an error for each field that failed. The throw discards all of it, so a missing password, a missing user name and a body that does not parse all produce the same exception. The second argument is probably the detail text returned to the client, though how the exception is rendered still has to be checked.

The information is already collected, so I build the detail from `ModelState` instead of testing the fields of `LoginModel` by hand. Hand-written tests would duplicate the annotations and drift away from them when the model changes. I flatten the errors of all entries, drop exact repeats and join them with a space into one string. The title stays "Invalid request!" and the exception type stays `BadRequestException`, so a client that matches on either keeps working. A client that relies on the detail being null will notice the difference, and that is the point of the change.

The case that needs care is an error whose `ErrorMessage` is empty. Web API records a formatter failure, such as malformed JSON, as an exception on the `ModelError`, usually with no message. Joining `ErrorMessage` alone would then give a blank detail. Using the exception's own message is tempting, but parser text is written for developers and can quote pieces of the submitted body, which for a login request is a poor thing to send back. I fall back to a fixed sentence naming the model state key, or to a general sentence about the request body when the key is empty.

Take a request without a password, assuming the field carries a `Required` attribute with its default English text. Today the arguments are "Invalid request!" and `null`; afterwards they are "Invalid request!" and "The Password field is required." If the password arrives as a JSON object and the formatter records that under the key `loginModel.Password` with only an exception, today's detail is again `null`, while the new one contains "The value of 'loginModel.Password' could not be read." An invalid model state always has at least one error, and each error yields a non-empty sentence, so the detail is never blank.

Tests should pin down a single annotation error, two different errors appearing in one detail, the same message recorded twice appearing once, and an exception-only error with and without a key, asserting that the exception's text is absent. A valid model state must still throw nothing. The new code needs `System.Linq` and `System.Web.Http.ModelBinding`, the latter for `ModelError`. The startup code hands `OAuthBearerOptions` to the bearer middleware, and nothing here touches that.

@@ -7,9 +7,11 @@
  * static OAuthBearerOptions shared by all instances.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.ModelBinding;
 using Abp.Authorization.Users;
 using Abp.Web.Models;
 using Microsoft.Owin.Infrastructure;
@@ -137,8 +139,34 @@
             // attributes on LoginModel.
             if (!ModelState.IsValid)
             {
-                throw new BadRequestException("Invalid request!", null);
+                throw new BadRequestException("Invalid request!", DescribeModelStateErrors());
             }
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of all ModelState errors into one detail text.
+        /// </summary>
+        private string DescribeModelStateErrors()
+        {
+            var messages = ModelState
+                .SelectMany(entry => entry.Value.Errors.Select(error => DescribeModelError(entry.Key, error)))
+                .Distinct();
+
+            return string.Join(" ", messages);
+        }
+
+        private static string DescribeModelError(string key, ModelError error)
+        {
+            if (!string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            // Formatter failures such as malformed JSON carry only an exception. Its text may quote
+            // the submitted body, so only the key is reported.
+            return string.IsNullOrEmpty(key)
+                ? "The request body could not be read."
+                : $"The value of '{key}' could not be read.";
         }
     }
 }
